The item row states its column widths in one list and its cells in another, matched only by position and hand-numbered indexes. Describe each column once, so that width, binding and Id cannot drift apart. The rendered row must stay the same.

The grid gets its ColumnDefinitions from three ColumnWidth calls and its Content from three BoundCell calls. Nothing ties the two groups together except the order of the first and the literal column numbers in the second. The width "50" belongs to Level only because both happen to be second. Anyone who inserts or reorders a column has to change both groups and renumber the cells, and a slip still compiles: the text simply lands in a column of the wrong width.

I want one ordered table in which each entry holds a width, a binding expression and an Id, with both fragments looping over it. The column number then comes from the position in the table. I keep the full binding strings instead of building them from a property name, since they remain easy to search for and BoundCell can still be called with the same kinds of arguments. I also keep the Ids explicit. They could be computed as 200 plus the index, but then inserting a column would silently renumber the cells after it.

For the second column, the present lines call ColumnWidth("50") and BoundCell(1, "{Binding Path=Level}", 201). With the table, index 1 yields exactly those arguments. The third entry likewise gives "80", column 2, the TotalXp binding and Id 202, so the comment about that cell remains true, as does the one listing the widths.

The one internal difference is the sequence number given to AddContent. Today it runs 0, 1, 2; inside the loops it is a literal 0, which is the usual Blazor form for repeated content and avoids computed sequence numbers. The table is fixed and its order never changes, so successive renders should still match entry to entry. A test should render the row and pin three widths in the order 100, 50, 80, and three cells with columns 0 to 2, their bindings and Ids 200 to 202.

@@ -69,22 +69,32 @@
                 content.AddAttribute(7, "Alignment", new Alignment(WpfLayout.Blazor.HorizontalAlignment.Center, WpfLayout.Blazor.VerticalAlignment.Stretch));
                 content.AddAttribute(8, "ColumnDefinitions", (RenderFragment)(columns =>
                 {
-                    columns.AddContent(0, ColumnWidth("100"));
-                    columns.AddContent(1, ColumnWidth("50"));
-                    columns.AddContent(2, ColumnWidth("80"));
+                    foreach (var item in ItemColumns)
+                    {
+                        columns.AddContent(0, ColumnWidth(item.Width));
+                    }
                 }));
                 content.AddAttribute(9, "Content", (RenderFragment)(cells =>
                 {
                     // Each cell passes a binding expression string, not literal text; column 2
                     // gets TotalXp with Id 202.
-                    cells.AddContent(0, BoundCell(0, "{Binding Path=Xp}", 200));
-                    cells.AddContent(1, BoundCell(1, "{Binding Path=Level}", 201));
-                    cells.AddContent(2, BoundCell(2, "{Binding Path=TotalXp}", 202));
+                    for (int i = 0; i < ItemColumns.Length; i++)
+                    {
+                        cells.AddContent(0, BoundCell(i, ItemColumns[i].Binding, ItemColumns[i].Id));
+                    }
                 }));
                 content.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // One entry per column, left to right; the position is the column number.
+        private static readonly (string Width, string Binding, int Id)[] ItemColumns =
+        {
+            ("100", "{Binding Path=Xp}", 200),
+            ("50", "{Binding Path=Level}", 201),
+            ("80", "{Binding Path=TotalXp}", 202),
+        };
 
         private static RenderFragment ColumnWidth(string width) => column =>
         {
